The Section K report opens two nested groups, one for K1 and one for K2, but closes only one, so the outer group has no matching footer. Every group header should have its own footer, with both parts still in the same order and no extra space on the page.

The section list goes grpK1, grpK2, Detail, GroupFooter1. ActiveReports treats group headers and footers as nested pairs around the detail: the footer nearest the detail belongs to the header nearest the detail, and so on outward. There are two headers here but only one footer, so the single GroupFooter1 lands on grpK2 and grpK1, the outer group, is never closed. Counting open groups down the list gives 1, 2, 2, 1, where a well-formed report ends at 0. What the engine does with an unmatched header probably depends on its version, and I would want to check that, but the layout should not lean on it.

The direct cure is a second footer, set up just as the existing one is. The other route would be to put both sub-reports under one header, but the class deliberately gives K1 and K2 a header each, and merging them would disturb how each part is placed and shown. Adding the missing half of a pair leaves the headers and their sub-reports alone.

Order matters as much as number. The new GroupFooter2 goes between Detail and GroupFooter1, so it closes grpK2 and GroupFooter1 closes grpK1, which also makes the numbers line up with the headers. The list becomes grpK1, grpK2, Detail, GroupFooter2, GroupFooter1, and the count runs 1, 2, 2, 1, 0. Placed after GroupFooter1 it would still balance, but the numbering would be crossed, so a short comment beside the list records the rule. The footer gets Height 0F like its sibling and holds no controls, so it should take no space on the page.

The opening comment speaks of a single footer of zero height and has to become plural. ReportShell hosts this report under the report name Section_K, and nothing about that name or the class's public surface moves. A test could construct the report and assert that Sections holds as many GroupFooter entries as GroupHeader entries, with GroupFooter2 directly after Detail; a rendered quote should also be compared to confirm that K1 still precedes K2 with no new gap.

@@ -1,5 +1,5 @@
 /*
- * Hosts two sub-reports, K1 and K2, each in its own group header, above a detail and footer of
+ * Hosts two sub-reports, K1 and K2, each in its own group header, above a detail and footers of
  * zero height. Both headers start hidden with no report attached; PopulateData shows them and
  * attaches reports built from the same quote.
  */
@@ -18,6 +18,7 @@
         private DataDynamics.ActiveReports.GroupHeader grpK2;
         private DataDynamics.ActiveReports.SubReport SubReport_K2;
         private DataDynamics.ActiveReports.Detail Detail;
+        private DataDynamics.ActiveReports.GroupFooter GroupFooter2;
         private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 
         public Section_K(Quote quote)
@@ -33,6 +34,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Section_K));
             this.Detail = new DataDynamics.ActiveReports.Detail();
             this.GroupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+            this.GroupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
             this.grpK1 = new DataDynamics.ActiveReports.GroupHeader();
             this.grpK2 = new DataDynamics.ActiveReports.GroupHeader();
             this.SubReport_K1 = new DataDynamics.ActiveReports.SubReport();
@@ -50,6 +52,11 @@
             // 
             this.GroupFooter1.Height = 0F;
             this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // GroupFooter2
+            // 
+            this.GroupFooter2.Height = 0F;
+            this.GroupFooter2.Name = "GroupFooter2";
             // 
             // grpK1
             // 
@@ -100,6 +107,9 @@
             this.Sections.Add(this.grpK1);
             this.Sections.Add(this.grpK2);
             this.Sections.Add(this.Detail);
+            // Footers mirror the headers around the detail: GroupFooter2 closes grpK2,
+            // then GroupFooter1 closes grpK1.
+            this.Sections.Add(this.GroupFooter2);
             this.Sections.Add(this.GroupFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bol" +
